Object queries can say which unit tags they want, but not which ones they refuse. A search for every Person that is not a Gargantuan cannot be expressed through tags, because a unit carrying both still matches on Person.

Let callers name unit tags that rule a unit out. One such tag is enough to reject a unit, even if it also matches a wanted tag or one of an ability's target priorities. Loading an ability's priorities must leave these exclusions alone, and clearing a query's options must drop them. Queries that exclude nothing keep today's results.

The tag side of this query only works in one direction. IncludeTags is documented as the unit tags to INCLUDE, and mIncludeTagsArray holds one group per target priority and overrides it. Both answer the question of what a unit must have. Neither can say what a unit must not have, and that is the gap I want to close.

The gap matters because tags overlap. A unit can carry Person and Gargantuan at once, and inclusion only needs one match. So a search for persons also finds the gargantuan ones, and nothing in the tag settings can push them out again. The attack checks do have an exclusion form, with ExcludeCanAttack and ExcludeCanNotAttack, so the vocabulary for refusing units already exists in this filter. Tags just never received it.

One way around it would be to include every tag except the unwanted one. That fails for the overlap I just described: the unit with both tags still matches on Person, because one match suffices. A switch that inverts the meaning of IncludeTags is no better, since a query could then either want tags or refuse them, but never do both. The useful case needs both sets side by side.

Another idea is to strip the unwanted tags out of the include groups up front. This is worse than it looks. The comment in the group loop says that an empty tag group accepts every unit, so a priority whose only tag is removed would turn from a narrow group into one that matches anything. A unit that matches through another tag would also still pass. Exclusion has to be its own test against the unit's tags.

I therefore settle on a second BitVector64 called ExcludeTags, declared next to IncludeTags and public in the same way. Callers already assign IncludeTags as a whole from an effect's tags, so a caller with a ready set of refused tags can do the same here. For single tags I add ExcludeUnitTag, which mirrors IncludeUnitTag in its parameters, including the optional bool that removes a tag again.

The two single-tag methods differ in one deliberate respect. IncludeUnitTag asserts and nulls mIncludeTagsArray when groups are in use, because plain inclusion and the groups are rival modes. Exclusion is no rival to either of them, so ExcludeUnitTag touches only its own set. If it dropped the groups, refusing one tag would silently widen or change what an ability's priorities ask for, which is the opposite of what the caller means.

The check itself goes into PassesQueryFilter for a ProtoUnit, ahead of inclusion. If ExcludeTags is not zero and shares any bit with the unit's tags, the unit is rejected. The order has no influence on the result, since both tests can only reject, but it makes the precedence readable: exclusion wins. It also covers both include modes with one test, so I do not have to repeat it inside the group loop and again in the plain branch.

Putting a third tag rule in front of that loop makes the method long, and the loop keeps its own passes flag. I would rather let the method read as a short list of rules, so the include test becomes a private method, PassesIncludeTags, with its loop left as it stands. The two attack checks then sit directly after it in the caller. Every one of these checks either returns false or falls through, so the outcome for a given unit is the same as before.

Take a query that includes Person, and a unit tagged Person and Gargantuan. Under the present lines the tag test accepts it, because Person matches. With Gargantuan excluded, the intersection of the unit's tags with ExcludeTags is Gargantuan, which is not zero, so the method returns false before inclusion is even asked. A unit tagged only Person gives an empty intersection, goes on to PassesIncludeTags and is accepted there, as it is today.

Now take two priority groups, one with Gargantuan and one with no tags at all. Today the empty group lets every unit through the tag test, whatever its tags are. With Gargantuan excluded, a Gargantuan unit is rejected although both groups would accept it, and a unit tagged only Person still passes through the empty group. This is the case where the separate test clearly earns its place over trimming the groups.

Clearing has to cover the new set. ClearOptions resets IncludeTags and mIncludeTagsArray together with the relations and the ability filter, and the potential targets finder reuses one query object by clearing it and populating it again. If ExcludeTags survived that, a refusal meant for one search would leak into the next and quietly hide targets. It gets cleared right beside IncludeTags.

PopulateOptions is the opposite case. Its summary says that it fills relation types and IncludeTags, and an ability has no say in what the caller refuses, so I leave ExcludeTags out of it and state that in the summary. A caller can then set exclusions before or after loading an ability and get the same filter. The only order that matters is against ClearOptions, which wipes whatever was set earlier.

Builder objects need a word as well. When a builder has a ProtoUnit, the same unit test runs on it, so exclusions apply there. When it has none, the unit and tag checks are skipped, and an excluded tag cannot reject it. I think that is right, because without a ProtoUnit there are no unit tags to compare, and rejecting such buildings would change what town searches return. I only extend the comment there so that nobody reads it as an oversight. The default set is empty, so the new test is skipped entirely for every existing query.

Tests should pin down the overlap case with Person and Gargantuan, in both the plain and the grouped mode, including a group without tags. They should check that an exclusion alone, with nothing included, rejects only the tagged units, and that passing false to ExcludeUnitTag lets them back in. Two more belong to the lifecycle: exclusions set before PopulateOptions still hold after it, and ClearOptions removes them. Finally, the attack filters deserve a case each, since their checks change position within the method.

@@ -39,8 +39,15 @@
 		/// </summary>
 		public BitVector64			IncludeTags						= new BitVector64();
 		/// <summary>
+		/// Unit tags to EXCLUDE. A unit with any one of these is rejected, even if it also matches
+		/// IncludeTags or the tag group of a target priority. Empty means that no tag is excluded.
+		/// </summary>
+		/// <seealso cref="ExcludeUnitTag"/>
+		public BitVector64			ExcludeTags						= new BitVector64();
+		/// <summary>
 		/// When non-null this holds one tag group per target priority, and it overrides IncludeTags
-		/// in PassesQueryFilter(ProtoUnit). A unit passes if it matches any one group.
+		/// in PassesQueryFilter(ProtoUnit). A unit passes if it matches any one group and has none
+		/// of the ExcludeTags.
 		/// </summary>
 		private BitVector64[]		mIncludeTagsArray				= null;
 
@@ -401,6 +408,26 @@
 		}
 
 		//--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// To EXCLUDE a unit tag from the search.
+		/// </summary>
+		/// <param name="tagId">The tag Id to exclude</param>
+		/// <param name="exclude">Whether to add it to the collection or remove it.  It's added by default.</param>
+		/// <remarks>
+		/// Example: For attacking every Person that is not a Gargantuan:
+		/// options.IncludeUnitTag(UnitTags.Person) together with options.ExcludeUnitTag(UnitTags.Gargantuan).
+		/// Multiple tags is an OR here too: any one excluded tag is enough to reject a unit.
+		///
+		/// Exclusion wins over inclusion, so a tag that is both included and excluded rejects the unit.
+		/// </remarks>
+		public void ExcludeUnitTag(ProtoId tagId, bool exclude = true)
+		{
+			// Unlike IncludeUnitTag, this keeps any per-priority tag groups. Exclusion applies on
+			// top of either tag mode, so it can be set before or after PopulateOptions.
+			this.ExcludeTags[tagId.Index] = exclude;
+		}
+
+		//--------------------------------------------------------------------------------------------
 		/// <summary/>
 		public void ChangeTypeToEntireMap()
 		{
@@ -463,6 +490,7 @@
 			SelfObject = null;
 			RelationTypes.Clear();
 			IncludeTags.Clear();
+			ExcludeTags.Clear();
 			mIncludeTagsArray = null;
 			AbilityWithTargetPrioritiesFilter = null;
 			Context = null;
@@ -485,7 +513,8 @@
 
 		//--------------------------------------------------------------------------------------------
 		/// <summary>
-		/// For Ability finders, populate relation types and IncludeTags (to be used with PassesQueryFilter)
+		/// For Ability finders, populate relation types and IncludeTags (to be used with PassesQueryFilter).
+		/// ExcludeTags is not touched, so an exclusion set by the caller holds for every priority.
 		/// </summary>
 		/// <seealso cref="PassesQueryFilter(EVVONEX.PELMEVEL.RTS.ProtoData.ProtoUnit)"/>
 		public void PopulateOptions(ProtoAbility ability)
@@ -681,8 +710,8 @@
 		{
 			//if we have a unit
 			ProtoUnit builderProtoUnit = builderObj.ProtoUnit;
-			// A builder without a ProtoUnit skips the unit and tag checks, but a missing
-			// ProtoBuilding always fails.
+			// A builder without a ProtoUnit skips the unit and tag checks, so ExcludeTags cannot
+			// reject it, but a missing ProtoBuilding always fails.
 			if (builderProtoUnit != null)
 			{
 				//then check it
@@ -842,6 +871,39 @@
 				return false;
 			}
 
+			// Exclusion is tested once, ahead of both include modes, so neither IncludeTags nor a
+			// priority's tag group can let an excluded unit back in.
+			if (this.ExcludeTags.IsNotZero && protoUnit.Tags.And(this.ExcludeTags).IsNotZero)
+			{
+				return false;
+			}
+
+			if (!PassesIncludeTags(protoUnit))
+			{
+				return false;
+			}
+
+			if (this.ExcludeCanAttack && protoUnit.CanAttack)
+			{
+				return false;
+			}
+
+			if (this.ExcludeCanNotAttack && !protoUnit.CanAttack)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		//--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Tests the unit against the tags we want. With per-priority tag groups, one matching group
+		/// is enough. Otherwise one matching tag in IncludeTags is enough, and an empty IncludeTags
+		/// accepts every unit.
+		/// </summary>
+		private bool PassesIncludeTags(ProtoUnit protoUnit)
+		{
 			if (this.mIncludeTagsArray != null)
 			{
 				bool passes = false;
@@ -875,16 +937,6 @@
 				}
 			}
 
-			if (this.ExcludeCanAttack && protoUnit.CanAttack)
-			{
-				return false;
-			}
-
-			if (this.ExcludeCanNotAttack && !protoUnit.CanAttack)
-			{
-				return false;
-			}
-
 			return true;
 		}
 
